List values given under a listkey token in the xmlBuilder data parameters are always split on '-'. Any list item that itself contains a dash, such as a date, a negative number or a hyphenated code, gets cut into several elements, and the XML sent out is wrong. Page metadata should be able to name the separator for list values. Lists that name no separator should keep splitting on '-' as they do today.

PramsToXML reads the data parameters as name/value pairs. When it meets listkey, it passes the data value to ListViewToXML together with the child and leaf names collected so far. ListViewToXML always calls rawData.Split('-'), and nothing in the parameter list can change that. Take a value of "2024-01-05,2024-02-10" with tokens child item, leaf d, listkey dates. Today it gives five item elements holding 2024, 01, 05,2024, 02 and 10. The page author has no way to ask for two items split on the comma.

The parameter list already has a clear pattern for this kind of setting. child and leaf are tokens that only set a value, which a later listkey then uses. So I add a separator token that works the same way. Its value is kept in a local that starts as "-", and listkey passes it to ListViewToXML as a new last parameter. That parameter defaults to "-", so the signature stays compatible. I considered a parameter on the xmlBuilder action itself, but it would have to be threaded through ViewsToXML, and it could not differ between two listkeys in the same list. The token form can, because each listkey takes whatever separator is current at that point.

Inside ListViewToXML the split becomes rawData.Split(new string[] { separator }, StringSplitOptions.None). With "-" this gives exactly what Split('-') gives, including empty pieces, so current output is unchanged. A string rather than a char also lets authors use separators like "||". An empty separator value resets the setting to "-" rather than being stored. In .NET, a separator array with no non-empty strings splits on whitespace, which would be a surprising result. Tokens are matched after ToLower, so "Separator" also works, just like the other names. A separator as the last token would index past the end through Keys[++i]. That is the same behaviour as child or leaf in that position, and I leave it alone.

RemoveKeys probably needs no change. Its default branch appears to skip the value of any name other than key and listkey, so a separator value like "," is not taken for a data key to delete. That should still be checked. The method comments need updating: the PramsToXML summary names which tokens only set values, the listkey comment lists what it depends on, and the ListViewToXML comment says it splits on '-'.

A test should pin down four cases. Tokens child item, leaf d, separator ",", listkey dates with the date value above should give two item elements, each holding a full date. Without the separator token, "a-b" should still give <item><d>a</d></item><item><d>b</d></item>. An empty separator value should fall back to '-'. A separator set between two listkeys should apply only to the second one.

@@ -258,7 +258,9 @@
             // Token names match case-insensitively, and each takes the next token as its value.
             // rootnode and node open elements, closing the previous one of the same kind, and both
             // are closed at the end. key writes an element holding the escaped data value, or
-            // nothing if missing. child and leaf only set names for later tokens.
+            // nothing if missing. child, leaf and separator only set values for later tokens.
+            // separator sets the text that splits listkey values, '-' by default; an empty value
+            // restores the default.
             // ['rootnode','Obs','node','Vitals','key','hr'] with hr=72 gives
             // <Obs><Vitals><hr>72</hr></Vitals></Obs>.
             string xml = "";
@@ -267,17 +269,25 @@
             string dataType = "";
             string childNode = "";
             string leaf = "";
+            string separator = "-";
             for (int i = 0; i < Keys.Length; i++)
             {
                 switch (Keys[i].ToLower())
                 {
+                    case "separator":
+                        separator = Keys[++i];
+                        if (String.IsNullOrEmpty(separator))
+                        {
+                            separator = "-";
+                        }
+                        break;
                     case "listkey":
                         dataType = Keys[++i];
                         if (data.ContainsKey(dataType))
                         {
-                            // Uses the child and leaf names set so far, so those tokens must come
-                            // before listkey.
-                            xml += ListViewToXML(data[dataType], childNode, leaf);
+                            // Uses the child, leaf and separator set so far, so those tokens must
+                            // come before listkey.
+                            xml += ListViewToXML(data[dataType], childNode, leaf, separator);
                         }else
                         {
                             // A listkey whose value is not in data adds nothing.
@@ -371,10 +381,12 @@
         /// <param name="rawData">The list data</param>
         /// <param name="childNode">The child node</param>
         /// <param name="leaf">The leaf node</param>
-        /// <returns></returns>
-        private static string ListViewToXML(string rawData, string childNode, string leaf)
-        {
-            // Splits rawData on '-' and wraps each piece in leaf, then in child when one is set.
+        /// <param name="separator">The text that separates list values</param>
+        /// <returns></returns>
+        private static string ListViewToXML(string rawData, string childNode, string leaf, string separator = "-")
+        {
+            // Splits rawData on separator ('-' unless given) and wraps each piece in leaf, then in
+            // child when one is set.
             // 'a-b' with child item and leaf v gives <item><v>a</v></item><item><v>b</v></item>.
             // Empty or null rawData gives an empty string.
             string xml = "";
@@ -391,7 +403,7 @@
 
             if (!String.IsNullOrEmpty(rawData))
             {
-                string[] vals = rawData.Split('-');
+                string[] vals = rawData.Split(new string[] { separator }, StringSplitOptions.None);
 
                 List<string> smg = new List<string>(vals);
 
